The orthotropic material checks do not handle non-finite values. An infinite E, or an infinite stored E3, passes the "more than 0" tests and then surfaces as a misleading Poisson's ratio message. A NaN ν is reported as a bad E or G. The automatic fill also disagrees with the merged constants about what "unset" means. A NaN field counts as unset when the constants are merged but is never filled. Validation should name the constant that is actually unusable, and filling should treat exactly the same fields as unset that the merged constants do.

ElasticProblem first rejects a non-positive E. It then merges the constants and tests that every E and G is greater than 0 with a single combined condition. After that it checks the three reciprocal Poisson limits and the determinant. Each positivity test is written as "greater than" or "not greater than", so NaN fails wherever positivity is required. Infinity is a different matter. It passes every "> 0" test, and the first place it does any damage is inside the ratio arithmetic.

Here is how that plays out. Take E = 200000, ν = 0.3 and a stored E3 of positive infinity. Constants() keeps E3 because it is greater than 0, and E2 falls back to 200000. The combined E and G test passes. nu21 is 0.3 and Nu12·nu21 is 0.09, so that limit passes. Then nu31 = 0.3·∞/200000 is infinite, so Nu13·nu31 ≥ 1 holds and the user reads "ν13² must be less than E1/E3." That message tells them to shrink a Poisson's ratio, when the real fault is E3.

An infinite E is worse. E2 comes from AutomaticE2(), which is E, so E2 = ∞. G12 = ∞/2.6 is also infinite, and so is everything copied from it. The positivity test passes. Then nu21 = 0.3·∞/∞ is NaN. Every comparison against NaN is false, so all three reciprocal checks pass. The determinant is NaN, and "determinant > 0" is false. The method therefore returns the message that the Poisson's ratios are too large together, which has nothing to do with the input.

A NaN ν (Nu12) also misleads. With E = 200000, AutomaticG12() gives 200000 / (2·(1 + NaN)) = NaN. G13 copies it, and G23 inherits it through AutomaticG23. The combined test fails, and the user is told "Every E and G must be more than 0." They never touched an E or a G. ElasticProblem is the only validation this override has, and it never looks at ν directly.

FillAutomaticValues has a separate inconsistency. The Constants() summary says a stored value that isn't positive, NaN included, counts as unset. The fill, however, guards each field with "field <= 0", and that is false for NaN. Take E = 200000, ν = 0.3 and E2 = NaN. Constants() reports E2 as 200000, but the fill leaves the field at NaN, so the field never shows the value actually in use. The fix is to write the fill's test in the same form Constants() uses, "not greater than 0", for all seven fields. With that test the NaN E2 becomes Round4(200000). A zero or negative field behaves exactly as before, because both forms agree on those values. The two Poisson's ratio lines keep their three-decimal rounding.

The fill's early return has to widen at the same time. Today it only refuses a non-positive E. With an infinite E it would write infinite moduli into the fields. With a NaN ν it would overwrite a zero G12 with NaN, which turns one kind of unset into another. I want the fill to do nothing when E is not a positive finite number or ν is not finite. These are exactly the cases ElasticProblem now rejects before anything else, and the comment says so.

For validation, I considered two ways to deal with infinity. One is to make Constants() treat an infinite stored value as unset, like NaN. That would quietly swap a user's entry for a default, and it would change what Constants() returns for existing data. I prefer to leave Constants() as it is and have ElasticProblem report the value where it appears. The Constants() summary gains a sentence saying so, and the header comment is updated to match.

ElasticProblem keeps its opening E check and message unchanged. Next come finiteness checks on E and ν, each with its own message. The combined E and G test is then replaced by a chain of per-constant checks in a fixed order: E2, E3, G12, G13, G23, then ν13 and ν23. The first failure names its constant. A modulus must be finite and greater than 0. A Poisson's ratio only has to be finite. The merged ν13 can legitimately be negative when ν is, and nothing today rejects that, so I do not start rejecting it here.

Two small private static helpers produce these messages, one for moduli and one for ratios. They are chained with the null-coalescing operator, which keeps the first-failure-wins behaviour that the later comment describes. The reciprocal checks and the determinant stay untouched and still run in the same order afterwards. Once they are reached, every input is finite, so their messages again mean what they say. One text does change: "Every E and G must be more than 0." gives way to messages such as "E3 must be a finite number more than 0." Callers only receive the string, so nothing else is affected.

With the change in place, the examples work out as follows. The infinite stored E3 now yields "E3 must be a finite number more than 0." The infinite E yields "E must be a finite number." The NaN ν yields "ν must be a finite number." The default case, E = 200000 and ν = 0.3 with nothing stored, behaves as before. The merged constants are all finite and positive, Nu23 is 0.3, the reciprocal products are 0.09, the determinant is positive, and the result is still null.

Timber overrides Stored() to return defaults and makes the fill a no-op. It still receives the new named messages, since its constants are all derived and finite for a finite E. Tests should cover the three examples above and a NaN E2 being filled. They should also confirm that a non-finite E or ν leaves every field untouched, and that the default material still validates to null.

@@ -1,8 +1,10 @@
 /*
  * Adds the nine orthotropic elastic constants to a Material, with E1 and ν12 aliasing the base E
  * and Nu. Constants() merges the stored values with derived defaults, and ElasticProblem()
- * validates that merged set. FillAutomaticValues() writes the derived values back into any field
- * that is unset. Subclasses change the defaults through Stored() and the Automatic hooks.
+ * validates that merged set, naming the first constant it cannot use, infinite and NaN values
+ * included. FillAutomaticValues() writes the derived values back into any field that is unset,
+ * using the same test for unset as Constants(). Subclasses change the defaults through Stored()
+ * and the Automatic hooks.
  */
 namespace SOLLAVIK.Frame3D.Materials;
 
@@ -40,7 +42,8 @@
     };
 
     /// <summary>
-    /// A stored value that isn't positive, NaN included, counts as unset. The fallbacks chain in
+    /// A stored value that isn't positive, NaN included, counts as unset. An infinite stored value
+    /// is kept as it is and left for ElasticProblem() to report. The fallbacks chain in
     /// this order: E3 copies E2, G13 copies G12, and Nu23 is derived from the final E2 and G23; for
     /// E = 200000, ν = 0.3 with nothing stored, Nu23 comes out as 0.3.
     /// </summary>
@@ -62,12 +65,29 @@
         return automatic;
     }
 
+    private static string? ModulusProblem(string name, double value) =>
+        value > 0 && double.IsFinite(value) ? null : $"{name} must be a finite number more than 0.";
+
+    private static string? RatioProblem(string name, double value) =>
+        double.IsFinite(value) ? null : $"{name} must be a finite number.";
+
+    /// <summary>
+    /// Checks E and ν first, then every merged modulus and Poisson's ratio by name, then the
+    /// reciprocal limits and the determinant. An infinite or NaN value is reported where it
+    /// appears instead of surfacing later as a misleading Poisson's ratio message.
+    /// </summary>
     public override string? ElasticProblem()
     {
         if (!(E > 0)) return "E must be more than 0.";
+        if (!double.IsFinite(E)) return "E must be a finite number.";
+        if (!double.IsFinite(Nu)) return "ν must be a finite number.";
         var c = Constants();
-        if (!(c.E2 > 0 && c.E3 > 0 && c.G12 > 0 && c.G13 > 0 && c.G23 > 0))
-            return "Every E and G must be more than 0.";
+        // Moduli must be finite and positive; the merged ratios only need to be finite.
+        var problem = ModulusProblem("E2", c.E2) ?? ModulusProblem("E3", c.E3) ??
+                      ModulusProblem("G12", c.G12) ?? ModulusProblem("G13", c.G13) ??
+                      ModulusProblem("G23", c.G23) ?? RatioProblem("ν13", c.Nu13) ??
+                      RatioProblem("ν23", c.Nu23);
+        if (problem != null) return problem;
         // Reciprocal ratios from the symmetry νij/Ei = νji/Ej.
         var nu21 = c.Nu12 * c.E2 / c.E1;
         var nu31 = c.Nu13 * c.E3 / c.E1;
@@ -86,16 +106,19 @@
 
     public override void FillAutomaticValues()
     {
-        // Writes nothing when E is not positive, since every default is built from E.
-        if (!(E > 0)) return;
+        // Writes nothing when E is not a positive finite number or ν is not finite, since every
+        // default is built from them; ElasticProblem() rejects both cases first.
+        if (!(E > 0) || !double.IsFinite(E) || !double.IsFinite(Nu)) return;
         var c = Constants();
-        if (E2 <= 0) E2 = Round4(c.E2);
-        if (E3 <= 0) E3 = Round4(c.E3);
-        if (G12 <= 0) G12 = Round4(c.G12);
-        if (G13 <= 0) G13 = Round4(c.G13);
-        if (G23 <= 0) G23 = Round4(c.G23);
+        // A field counts as unset under the same test Constants() applies to stored values, so a
+        // NaN field is filled as well as a zero or negative one.
+        if (!(E2 > 0)) E2 = Round4(c.E2);
+        if (!(E3 > 0)) E3 = Round4(c.E3);
+        if (!(G12 > 0)) G12 = Round4(c.G12);
+        if (!(G13 > 0)) G13 = Round4(c.G13);
+        if (!(G23 > 0)) G23 = Round4(c.G23);
         // Poisson's ratios are rounded to three decimals rather than through Round4.
-        if (Nu13 <= 0) Nu13 = Math.Round(c.Nu13, 3);
-        if (Nu23 <= 0) Nu23 = Math.Round(c.Nu23, 3);
+        if (!(Nu13 > 0)) Nu13 = Math.Round(c.Nu13, 3);
+        if (!(Nu23 > 0)) Nu23 = Math.Round(c.Nu23, 3);
     }
 }
